Loading the tide stations gets disproportionately slow as their number grows. Before a station gets its layer, every entity layer view model already on the map layer is searched for the same Id, so the work of the initial load rises with the square of the station count, although almost every search finds nothing. Adding a station that has no layer yet should not cost more because many others are already there. A station that arrives both from the initial load and from an event must still get only one layer, and a removed station must still be able to come back.

The constructor hooks the service events and then walks TideService.GetStations(), passing each station to AddStationLayer. That method opens with a Where over mapEntityLayerViewModels comparing s.Id with station.Id, and builds a layer only if Any finds no match. Any stops at the first hit, but a new station has no hit, so the whole collection is read before the answer is known. The collection presumably grows by one with each station built, so the check gets dearer at precisely the moment it is used most.

With numbers: starting from an empty map layer and three distinct stations, the present check makes 0, 1 and 2 comparisons, 3 in total. With 1000 distinct stations it is 1000 times 999 over 2, or 499,500 comparisons, all to learn that nothing matches. What I want is a check that says "new" at once and does real work only when there is reason to suspect a duplicate.

So I keep a set of the Ids for which a layer has been started, addedLayerIds, and ask it first. If the Id is absent, the && in HasStationLayer ends there and no view model is read. If it is present, the same Id comparison over mapEntityLayerViewModels decides, as it does today. For the 1000 distinct stations that means 1000 hash lookups and no searches. The set is only a filter; the collection remains the authority on which layers exist.

The obvious alternative is to let the set alone decide, dropping the Id on removal. I prefer not to, because the collection belongs to the base class, which may take view models out by routes that never pass through RemoveStationLayer. A set trusted on its own would then refuse a station that has no layer any more. With the search kept behind it, a stale Id costs one pass and never a wrong answer. A set local to the constructor's loop would be smaller still, but stations arriving through the Added event would not be recorded in it, and the existing comment relies on the check covering both ways in.

The dangerous error is therefore the opposite one: a layer whose Id is missing from the set, since that would allow a duplicate. Two things guard against it. The constructor first records the Ids of any view models the base constructor has left in the collection, before the events are hooked. And AddStationLayer records the Id before it creates the layer, so an exception part of the way through cannot leave a layer whose Id is missing from the set.

Removal needs no new work. RemoveStationLayer looks in mapLayerViewModels, while the add check looks in mapEntityLayerViewModels, and I don't want to assume how the two are kept in step. Leaving the Id recorded avoids the question. Take a station with Id A that is loaded, removed and added again: today the search finds nothing and a layer is built; afterwards the set reports A, the search still finds nothing, and a layer is built. If A arrives from both GetStations and Added with no removal between, the set reports A, the search finds it, and no second layer appears. The price is that the set keeps one entry per distinct Id seen over the view model's life, which is modest.

The set holds object because it only needs equality. The Id is probably a string or a GUID, for which Equals agrees with ==; a value type would be boxed, which is cheap beside a full search. It is worth confirming that the view model's Id and the station's Id share a type, as the entries recorded in the constructor depend on it. A null Id is accepted by the set, so it raises no new exception there.

The constructor keeps its parameters, so TideStationsMapCollectionViewModel goes on passing layer, service and data sets as it does now. Tests should pin down one layer per distinct station after loading, no second layer when Added repeats a loaded station, a fresh layer after removal and re-adding, and no duplicate for an entity layer view model present before the load.

@@ -2,7 +2,8 @@
  * Map layer holding one entity layer per tide station, kept in step with the tide service. The
  * constructor assigns TideService, whose setter hooks Added and Removed, and then adds a layer for
  * each current station. Added builds a named entity layer and a TideStationEntityLayerViewModel
- * unless one with that station's Id already exists. Removed removes the entry in
+ * unless one with that station's Id already exists; a set of the Ids seen so far spares new
+ * stations the search for an existing one. Removed removes the entry in
  * mapLayerViewModels with the same Id. Dispose disposes the child view models, clears the layer
  * and unhooks the events by setting TideService to null.
  */
@@ -14,6 +15,11 @@
     {
         private ElleVo.Surface.Tides.Models.ITideService tideService;
 
+        // Every Id that may have an entity layer. An Id missing here has no layer; an Id found here
+        // may have lost its layer since, so mapEntityLayerViewModels has the last word.
+        private readonly System.Collections.Generic.HashSet<object> addedLayerIds =
+            new System.Collections.Generic.HashSet<object>();
+
         internal const string SerializationName = "Observations";
 
         public TideStationsMapLayerViewModel(
@@ -22,6 +28,13 @@
             System.Xml.Linq.XElement dataSetXElement = null)
             : base(mapLayer)
         {
+            // View models that are already present count as added, so their Ids are recorded
+            // before any station can arrive.
+            foreach (var present in mapEntityLayerViewModels)
+            {
+                addedLayerIds.Add(present.Id);
+            }
+
             // Events are hooked before the initial load, and AddStationLayer's Id check stops a
             // station that arrives both ways from getting two layers.
             TideService = service;
@@ -73,9 +86,12 @@
 
         private void AddStationLayer(ElleVo.NavViewCore.Tides.TideStation station, System.Xml.Linq.XElement dataSetsXElement = null)
         {
-            var existing = mapEntityLayerViewModels.Where(s => s.Id == station.Id);
-            if (!existing.Any())
+            if (!HasStationLayer(station))
             {
+                // Recorded before the layer is built: an Id without a layer only costs a search
+                // later, while a layer without a recorded Id could be added twice.
+                addedLayerIds.Add(station.Id);
+
                 // The entity layer is named after the station, keyed by its Id and added to this
                 // map layer before it is wrapped.
                 var dotLayer = MapLayer.CreateEntityLayer(station.Name, station.Id);
@@ -84,9 +100,18 @@
             }
         }
 
+        private bool HasStationLayer(ElleVo.NavViewCore.Tides.TideStation station)
+        {
+            // A new station is answered by the set alone, so loading many stations does not
+            // search all earlier view models for each one. Only a known Id needs the search.
+            return addedLayerIds.Contains(station.Id)
+                && mapEntityLayerViewModels.Any(s => s.Id == station.Id);
+        }
+
         private void RemoveStationLayer(ElleVo.NavViewCore.Tides.TideStation sp)
         {
-            // No match leaves everything unchanged.
+            // No match leaves everything unchanged. The Id stays in addedLayerIds either way;
+            // HasStationLayer then searches the view models if the station comes back.
             var existing = mapLayerViewModels.FirstOrDefault(i => i.Id == sp.Id);
             if (existing is not null)
             {
